ElementInfo carries both a volume and an area for each element, but nothing tells callers how thick the element is. Code that needs it has to divide Volume by Area itself, and with a missing or near-zero area that gives infinity, NaN or a meaningless figure. We want the element to report its average thickness in metres, plus a display string formatted like the existing volume and area strings. When either quantity is effectively zero, the thickness should be reported as unknown rather than as a bogus number. The JSON payload must stay exactly as it is.

Today the class stores Volume and Area in plain backing fields. The getters and setters pass values through unchanged. The class exposes VolumeString and AreaString as display helpers, formatted with five decimals and the units m³ and m². It offers no relation between the two quantities. For layered building elements such as walls and slabs, the ratio of volume to area is the average thickness. That figure is useful when judging reuse, for example whether a slab or a brick wall is thick enough to be worth salvaging. Every consumer that wants it has to compute Volume / Area by hand.

Doing that division by hand is the weak point. In C#, double division never throws. A wall with Volume 0.36 and Area 0 gives positive infinity, and an element with both at 0 gives NaN. An element whose area came through as a rounding crumb such as 0.00005 gives a huge but finite number. None of these fails loudly, so a bad thickness can flow quietly into later calculations.

The class already holds the right tool: the private static IsZero. It treats any value whose absolute size is below 0.0001 as zero. Nothing in these lines currently calls it, which suggests it was written for exactly this kind of guard. I want the new derived value to use it, so the class has a single definition of "effectively zero" for quantities.

I plan a read-only property Thickness of type double? that returns Volume / Area. It returns null when IsZero(Area) or IsZero(Volume) holds. A nullable result fits better than a sentinel. The class already uses int.MinValue as an "unassigned" marker for RemainingLifecycleValue. A double sentinel such as NaN or -1 would be easy to feed into arithmetic by accident. A null forces the caller to decide what an unknown thickness means.

I also guard against a zero volume, not just a zero area. An element with real area and zero volume is far more likely to be missing its volume than to be infinitely thin. A reported thickness of 0.00000 m would look like a valid measurement. Treating it as unknown is the honest answer. Negative quantities are not guarded. IsZero uses Math.Abs, so a negative area of meaningful size still divides. I leave that alone because nothing in these lines suggests negative values are expected, and clamping them would be a separate decision.

Next to Thickness I add ThicknessString, formatted like its siblings: "0.00000" with the unit " m" and the current culture. When Thickness is null, it returns String.Empty. Interpolating a null nullable would otherwise produce " m" with no number in front, which looks like a formatting bug in any table or label that shows it. Using String.Empty follows the file's own spelling, as in the LevelName and ElementCondition defaults.

Both new members must carry [JsonIgnore]. Newtonsoft.Json serialises public get-only properties by default, so without the attribute every payload would gain "Thickness" and "ThicknessString" keys. That would change the wire format other systems read. On deserialisation a get-only property is simply skipped, but the attribute keeps the intent explicit. It also matches how VolumeString and AreaString are declared. The existing JSON keys, volume and area among them, stay as they are.

Here is a worked example. With Volume 0.36 and Area 1.8, the present code offers no thickness at all, and a caller's own division gives 0.2. Under the new lines, Thickness is 0.2 (give or take floating-point rounding). ThicknessString is "0.20000 m" in a culture with a period separator and "0,20000 m" in one with a comma. With Volume 0.36 and Area 0, a hand-written division today yields positive infinity. Under the new lines, IsZero(0) is true, so Thickness is null and ThicknessString is empty. With Area 0.00005, IsZero holds as well, so that crumb is also reported as unknown rather than as 7200 m.

I considered storing thickness in its own field with a setter, or computing it inside the Volume and Area setters. Both would give a second source of truth. Those values could drift when an instance is built through the object initialiser, through JSON, or through the copy constructor, and each assigns Volume and Area in its own order. A computed getter has no ordering problem and nothing to keep in sync. It also means the copy constructor needs no new assignment. The copy gets the same Thickness because it copies Volume and Area. I note that in the constructor's summary so a reader does not wonder why thickness is missing from the list. That summary already names the members that are deliberately not copied.

I also considered putting thickness into ToString. That would change a text that existing code or logs may rely on, and the task does not ask for it. So ToString keeps its four lines exactly as they are. The summary on IsZero gets one more sentence saying that it now decides when Thickness is unknown. That keeps its description accurate now that it has a caller. The note on the backing fields stays true, since the properties still pass values through unchanged.

Tests should pin down four things. The first is the ordinary ratio: 0.36 over 1.8 gives 0.2, checked within a tolerance rather than with exact equality. The second is the null cases: zero area, zero volume, both zero, and an area just under the 0.0001 bound, such as 0.00005. An area of 0.0002, which is above the bound, should produce a value.

The third is that ThicknessString is empty when Thickness is null, and ends in " m" with five decimals otherwise. The fourth is that serialising an ElementInfo with JsonConvert does not emit any thickness key. A fifth check, that a copy made with the copy constructor reports the same Thickness as the original, fits next to the existing copy test, which already asserts the shared Material and the kept ElementCondition.

@@ -45,6 +45,32 @@
         }
         [JsonIgnore]
         public string AreaString => $"{Area:0.00000} m²"; // Format to 5 decimal
+
+        /// <summary>
+        /// Average thickness in metres, taken as Volume divided by Area. It is null when either
+        /// quantity counts as zero under IsZero, because the quotient would then be infinite,
+        /// NaN, absurdly large or a misleading zero. Derived only, so it is never written to or
+        /// read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? Thickness
+        {
+            get
+            {
+                if (IsZero(Area) || IsZero(Volume))
+                {
+                    return null;
+                }
+                return Volume / Area;
+            }
+        }
+
+        /// <summary>
+        /// Formats Thickness like VolumeString and AreaString, with 5 decimals and the current
+        /// culture, so 0.2 becomes "0.20000 m" or "0,20000 m". Empty when Thickness is null.
+        /// </summary>
+        [JsonIgnore]
+        public string ThicknessString => Thickness.HasValue ? $"{Thickness.Value:0.00000} m" : String.Empty; // Format to 5 decimal
         [JsonProperty("totalRP")]
         public double TotalRP { get; set; }
         [JsonProperty("disassemblySteps")]
@@ -61,7 +87,8 @@
 
         /// <summary>
         /// Treats any value whose absolute size is below 0.0001 as zero, e.g. 0.00005 counts as
-        /// zero and 0.0002 does not.
+        /// zero and 0.0002 does not. Thickness uses it to decide when Volume or Area is too small
+        /// to divide by.
         /// </summary>
         private static bool IsZero(double a)
         {
@@ -100,7 +127,8 @@
 
         /// <summary>
         /// Copies the listed properties one by one. DisassemblyTypology and RemainingLifecycleValue
-        /// are not assigned, so the copy keeps the enum default and int.MinValue. A null argument
+        /// are not assigned, so the copy keeps the enum default and int.MinValue. Thickness needs no
+        /// assignment, as it follows from the copied Volume and Area. A null argument
         /// throws NullReferenceException at the first read.
         /// </summary>
         public ElementInfo(ElementInfo elementBasicInfo)
